The tornado registry can only be enumerated as a whole, so code that needs the tornado closest to a point has to write its own distance loop. Let callers ask the registry for the nearest live tornado, optionally within a maximum range, and get null when none qualifies.

TornadoTracker describes itself as a live registry of Tornado objects keyed by view id, and its read side is GetTracked, which drops destroyed entries. That suits a consumer that wants every tornado. It gives no help with a spatial question: a caller that cares about the closest one has to enumerate the pairs, measure each distance, keep the best and apply its own range limit. TornadoInstanceProvider already obtains the tracker through its singleton, so the registry is a natural place for that query.

I build FindNearest on top of GetTracked instead of looping over _tracked directly. The rule for what counts as live then stays in one place, and the new method never sees a destroyed Tornado when it reads transform.position. The loop has no early exit, so the enumeration always finishes and the removal of dead entries at the end of GetTracked runs as well. A range filter on GetTracked would be the other obvious shape, but callers would still have to pick the minimum themselves, and the existing enumeration would gain a parameter it does not need.

Take a query from (0, 0, 0) with live tornadoes at (30, 0, 0) and (0, 0, 12). Today the caller receives both pairs and must compare 30 with 12 itself. With FindNearest and no limit, the result is the tornado at distance 12. A maxDistance of 10 gives null, because both distances exceed it.

The limit is inclusive, so a maxDistance of exactly 12 still finds that tornado. The default is positive infinity, which means no range restriction. An empty registry returns null. When two tornadoes are equally far away, the one enumerated later wins, which I accept because neither is a better answer. Tests should pin down the choice of the closer tornado, the inclusive limit, and null for both an empty registry and one with everything out of range. Register keeps its signature, so the call in TornadoStartPatch is unaffected.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Live registry of Tornado objects, keyed by view id.
 /// <see cref="GetTracked"/> drops destroyed entries as it finds them.
+/// <see cref="FindNearest"/> picks the live tornado closest to a point.
 /// </summary>
 public class TornadoTracker : Singleton<TornadoTracker>
 {
@@ -42,6 +43,23 @@
             foreach (var v in dead) _tracked.Remove(v);
     }
 
+    /// Returns the live tornado closest to the given position, or null when there is none
+    /// within maxDistance (inclusive). By default the range is unlimited.
+    public Tornado FindNearest(Vector3 position, float maxDistance = float.PositiveInfinity)
+    {
+        Tornado nearest = null;
+        var best = maxDistance;
+        // No early exit: GetTracked prunes destroyed entries only when it is enumerated to its end.
+        foreach (var (_, tornado) in GetTracked())
+        {
+            var distance = Vector3.Distance(position, tornado.transform.position);
+            if (distance > best) continue;
+            best = distance;
+            nearest = tornado;
+        }
+        return nearest;
+    }
+
     public void Register(Tornado tornado)
     {
         if (tornado == null) return;
